GameScene.Build always makes the same fixed prefabs: Bullet, Plane, Boom and Coin. A script that needs one more prefab, or one more child on the plane, cannot run without changing the scene itself. Let a caller name further prefabs by their paths under the prefab folder, children included. A path with an empty part should be refused. Calls that pass only a script must build the same scene as today.

Build takes one argument, the script text, and the prefabs that script can use are written out one by one as Child calls: Boom, Coin with its Icon, the plane's Offgas and FirePos. The scene is therefore tied to one script's needs, although the script itself is free: Program.cs reads it from a file, and the Lua tests hand over their own text. A script that wants a missile with a muzzle, or a shield on the plane, has nowhere to get it, because the caller has no say in what goes into the prefab folder.

I let Build accept any number of extra paths after the script. A trailing params array keeps both known calls, which pass a single string, compiling as they are; with no paths the array is empty, the loop does nothing, and the scene comes out the same. Handing the prefab folder back to the caller would be weaker: Build returns the launcher, and by then the script has probably already started and looked for its prefabs. Paths suit the job better than flat names, since the scene's own prefabs have children, and a script most likely looks those up by path too.

The paths have to be handled after the Coin line, once the built-in prefabs exist. Each part is looked up under the current parent first and made only when missing, through the same Child helper, so new objects get a RectTransform and the same parenting as the rest. Today Build("...") gives no Missile at all. With "Missile/FirePos" as an extra path, Missile is made under the folder and FirePos under Missile. With "Plane/Shield", the existing Plane is found and gains Shield beside Offgas and FirePos, with no second Plane appearing to shadow the first.

Because existing objects are kept, "Missile/FirePos" followed by "Missile/Trail" yields one Missile with two children, and repeating a path changes nothing. Empty parts need a decision: "Missile/" or an empty string would otherwise ask for an object with no name, which is surely a typing mistake. I check all parts of a path before making any of them and throw an ArgumentException that quotes the path. The event system and UI root already exist at that point, so a caller who catches the exception still has a partly built scene; for a mistake in the caller's own code I accept that. Extra objects stay bare, with no size or offset, which is enough for a script to find and clone them.

A test should build with "Missile/FirePos" and "Plane/Shield" and check that both are found under the prefab folder, that there is exactly one Plane, and that its Offgas and FirePos are still there. A second should check that "Missile//FirePos" throws. The existing Lua tests cover the call without extra paths.

@@ -10,7 +10,10 @@
 
 public static class GameScene
 {
-    public static GameLauncher Build(string script)
+    // extraPrefabs: what a script needs besides the game's own prefabs, each as its path under the prefab
+    // folder. "Missile" is a prefab, "Missile/FirePos" a child of it (the missile is made too if need be),
+    // "Plane/Shield" one more child of the game's plane.
+    public static GameLauncher Build(string script, params string[] extraPrefabs)
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject uiRoot = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
@@ -26,6 +29,9 @@
         Child("FirePos", plane.transform).transform.localPosition = new Vector3(0, 50, 0);
         Child("Boom", prefabs.transform);
         Child("Icon", Child("Coin", prefabs.transform).transform);
+        // after the game's own prefabs, so that a path can lead into one of them
+        foreach (string path in extraPrefabs)
+            AddPath(path, prefabs.transform);
         Child("Pool", uiRoot.transform);
         Transform battle = Child("Battle", uiRoot.transform).transform;
         Child("PlaneTemp", Child("Planes", battle).transform);
@@ -45,6 +51,25 @@
         return launcher;
     }
 
+    // Makes the objects a path names, from the parent down. One that is there already is kept, so paths can
+    // share their first parts.
+    static void AddPath(string path, Transform parent)
+    {
+        string[] names = path.Split('/');
+        foreach (string name in names)
+        {
+            if (name.Length == 0)
+                throw new System.ArgumentException("prefab path with an empty part: \"" + path + "\"");
+        }
+        foreach (string name in names)
+        {
+            Transform child = parent.Find(name);
+            if (child == null)
+                child = Child(name, parent).transform;
+            parent = child;
+        }
+    }
+
     static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
